Delete, Check and UnCheck requests accept several record IDs joined by '|', but each ID is parsed, checked for rights and written before the next one is looked at. A malformed ID or a refused right in the middle of the list therefore ends in an exception with the earlier records already changed. Such a request should be refused as a whole, with no record touched. An ID that appears twice should count once. Single-record calls and error types should stay the same. Rolling back a write that fails in the data layer is out of scope.

The three list operations in ExecuteService share one shape. Each reads the ID query value, splits it on '|', skips empty pieces, converts a piece with Convert.ToInt32 and immediately hands the number to this.Delete, this.Check or this.UnCheck. Those methods then look up the record's Guid and call ValidateRight when CheckRight is set, and finally write through the Dal. So parsing, permission and writing are interleaved per record, and the request has no point at which it is known to be acceptable as a whole.

That interleaving is the cause of the problem. Anything that can be refused about the third ID is only discovered after the first two have been written. The comment in the Delete branch admits it: a failure partway leaves the earlier ones deleted. For Check and UnCheck the damage is milder, since a flag can be set back, but the caller still gets an exception and no hint about which records changed.

Take an ID value of "3|x|7" sent to Delete. Today the loop converts "3", deletes record 3, moves to "x" and gets a FormatException from Convert.ToInt32. Record 3 is gone and record 7 is never reached. With the whole list read first, the same FormatException is raised while the list is still being built, so DeleteRecords is never entered and both records stay where they are.

The second example is about rights. With CheckRight set and "3|7", suppose the user may delete 3 but not 7. Today record 3 passes ValidateRight and is deleted, and only then does the check on 7 refuse. After the change both Guids are looked up and both rights are checked before the first Dal.Delete, so the refusal on 7 arrives while 3 still exists. When both are allowed, the two are deleted in list order, as now.

I want three separate steps, then: read the list, check the right for every entry, write every entry. Reading goes into ParseInnerIDs, checking into ValidateRecordRights, and the writing into DeleteRecords and SetCheckedState. The ExecuteService branches shrink to one call each, and the loop that stands there three times exists once.

A smaller alternative is to keep the loops and run a first pass of conversions ahead of them. That settles the malformed ID but not the refused right, because the check sits inside the per-record methods. Adding a rights pass in front while still calling this.Delete would look up each Guid and validate each right twice. Moving the check out to where it can cover a list avoids that duplicate work.

The other obvious route is a transaction around the loop, which would also cover a failing write. Nothing in these lines shows a transaction facility on the Dal, and opening one at this level would reach beyond this class. Checking first removes the two failures that can be foreseen from the request itself. A database error in the middle of the writes can still leave a partial result, and I say so in the comment on DeleteRecords rather than suggest more than the code delivers.

The public Delete, Check and UnCheck methods keep their signatures and pass a one-element array down the same path. For a single ID the sequence is what it is today: look up the Guid if CheckRight is set, validate the same right name, then one Dal call. Having the single and list forms share code means the two cannot drift apart. The new methods are private, so nothing outside the class has to know about them.

Check and UnCheck differ only in the right they need and the boolean they store, so one method with an isChecked argument serves both and picks "Check" or "UnCheck" from it. I still build a fresh dictionary for each record instead of reusing one across the loop. The present code does so too, and I would rather not depend on the Dal leaving the dictionary it receives untouched.

Repeated IDs need a decision. Today "3|3" on Delete runs the whole sequence twice, and with CheckRight set the second pass looks up the Guid of a record that has just been removed, which probably fails or checks against something meaningless. With rights checked up front, the second Dal.Delete would still target a missing row. Counting an ID once is the sensible reading of such a list, and for the flag operations the end state is the same either way. The comparison is made on the converted number, so "7" and "07" are also one record.

Some behaviour must not move. Empty pieces are still skipped, so "3|7|" means 3 and 7, and an empty ID value still does nothing. A missing ID value still fails on Split with a NullReferenceException, as it does now. Convert.ToInt32 stays the converter, so text that is not a number gives FormatException and a number too large for an int gives OverflowException. The three branches still assign no result.

One visible difference is which error wins when a list has two faults. For "3|x" where the user has no right on 3, the rights refusal comes first today, because record 3 is handled before "x" is converted. Afterwards the FormatException comes first, because the list is read completely before any right is checked. The request fails in both cases with nothing written, so I accept the new order.

The cost is modest. The number of Guid lookups and Dal writes is the same for a list without repeats; only their order changes, with all lookups ahead of all writes. The Contains test on a list is linear, which could matter for thousands of IDs, but these arrive in a query string and will probably number a few dozen at most. A List keeps the caller's order without further thought, so I prefer it to a set.

Tests should use a Dal stand-in that records its calls. For "3|x|7" each of the three operations must throw FormatException with no Delete or Modify recorded. With rights on and 7 refused, "3|7" must record no write. A permitted "3|7|3" must record exactly two writes, 3 and then 7. Check must store true and UnCheck false under P2218_19_258, each validated under its own right name. A single Delete(3) with CheckRight off should record one Dal.Delete and no Guid lookup.

@@ -6,7 +6,8 @@
  * DateTime or DBNull before passing the dictionary to the Dal property. Records are addressed by
  * an integer inner ID, and rights checks on existing records first look up the matching Guid. Add
  * returns the new record's Guid, List returns a DataTable, and the other operations make
- * ExecuteService return null.
+ * ExecuteService return null. Delete, Check and UnCheck requests take several inner IDs joined by
+ * '|'; the whole list is parsed and its rights are checked before the first record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -123,43 +124,19 @@
             }
             else if (operation == "Delete")
             {
-                string id = context.Request.QueryString["ID"];
                 // ID holds one or more inner IDs joined by '|', and empty pieces are skipped, so
-                // "3|7|" deletes 3 and 7. Each ID gets its own Delete call with its own rights
-                // check, so a failure partway leaves the earlier ones deleted.
-                string[] ids = id.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        this.Delete(Convert.ToInt32(ids[i]));
-                    }
-                }
+                // "3|7|" deletes 3 and 7. A malformed ID or a refused right anywhere in the list
+                // stops the request before the first delete.
+                this.DeleteRecords(ParseInnerIDs(context.Request.QueryString["ID"]));
             }
             else if (operation == "Check")
             {
-                string id = context.Request.QueryString["ID"];
-                // Same '|' list format as Delete; each ID is marked checked by a separate call.
-                string[] ids = id.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        this.Check(Convert.ToInt32(ids[i]));
-                    }
-                }
+                // Same '|' list format as Delete, and likewise refused as a whole.
+                this.SetCheckedState(ParseInnerIDs(context.Request.QueryString["ID"]), true);
             }
             else if (operation == "UnCheck")
             {
-                string id = context.Request.QueryString["ID"];
-                string[] ids = id.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        this.UnCheck(Convert.ToInt32(ids[i]));
-                    }
-                }
+                this.SetCheckedState(ParseInnerIDs(context.Request.QueryString["ID"]), false);
             }
             else if (operation == "List")
             {
@@ -356,49 +333,91 @@
 
         public void Delete(int id)
         {
+            this.DeleteRecords(new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes the records in list order once the Delete right is confirmed for all of them. An
+        /// error raised by the Dal partway does not bring back the records already deleted.
+        /// </summary>
+        private void DeleteRecords(IList<int> ids)
+        {
+            this.ValidateRecordRights("Delete", ids);
+
+            foreach (int id in ids)
+            {
+                Dal.Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag straight through Dal.Modify rather than this class's Modify, so no
+        /// modifier fields are added with it.
+        /// </summary>
+        public void Check(int id)
+        {
+            this.SetCheckedState(new int[] { id }, true);
+        }
+
+        public void UnCheck(int id)
+        {
+            this.SetCheckedState(new int[] { id }, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the checked flag in list order once the Check or UnCheck right is
+        /// confirmed for all records. Each record gets its own dictionary.
+        /// </summary>
+        private void SetCheckedState(IList<int> ids, bool isChecked)
+        {
+            this.ValidateRecordRights(isChecked ? "Check" : "UnCheck", ids);
+
+            foreach (int id in ids)
+            {
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                item["P2218_19_258"] = isChecked;
+                Dal.Modify(id, item);
+            }
+        }
+
+        /// <summary>
+        /// Checks one right against the Guid of every listed record, so that callers can finish all
+        /// checks before they write. Does nothing when CheckRight is off.
+        /// </summary>
+        private void ValidateRecordRights(string operation, IList<int> ids)
+        {
             #region 权限控制代码
             if (this.CheckRight)
             {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("Delete", guid);
+                foreach (int id in ids)
+                {
+                    Guid guid = Dal.GetGuidFromInnerID(id);
+                    ValidateRight(operation, guid);
+                }
             }
             #endregion
-
-            Dal.Delete(id);
-        }
-
-        /// <summary>
-        /// Writes the flag straight through Dal.Modify rather than this class's Modify, so no
-        /// modifier fields are added with it.
-        /// </summary>
-        public void Check(int id)
-        {
-            #region 权限控制代码
-            if (this.CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("Check", guid);
-            }
-            #endregion
-
-            Dictionary<string, object> item = new Dictionary<string, object>();
-            item["P2218_19_258"] = true;
-            Dal.Modify(id, item);
-        }
-
-        public void UnCheck(int id)
-        {
-            #region 权限控制代码
-            if (this.CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("UnCheck", guid);
-            }
-            #endregion
-
-            Dictionary<string, object> item = new Dictionary<string, object>();
-            item["P2218_19_258"] = false;
-            Dal.Modify(id, item);
+        }
+
+        /// <summary>
+        /// Reads inner IDs joined by '|' in their given order. Empty pieces are skipped and a
+        /// repeated ID is kept once; a piece that is not an integer throws from Convert.ToInt32.
+        /// </summary>
+        private static List<int> ParseInnerIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in text.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    int id = Convert.ToInt32(piece);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
         }
 
         public DataTable List(int page, int pageSize, string condition, string sort)
